Asking a bank for its bandwidth or total frame rate without naming a source matches only cameras whose own source is csAll, so analog cameras are left out. A csAll request should cover recording cameras of every source in all queries that accept a source, so bank-wide figures can be trusted.

Bandwidth and TotalFPS both default their source to csAll, which reads as a promise of a bank-wide figure. The loops then test c.ChannelSource == eChannelSource, so csAll is treated as one more source that a camera must carry itself. An analog camera never passes that test, and a camera is probably never tagged csAll at all, so the default call most likely returns 0 on a busy bank. HasResCameras and NumRecordingChannels default to analog, but they accept the same enum and use the same comparison, so an explicit csAll fails there in the same way.

I want one definition of "recording and from the requested source", with csAll accepting any source, and I want all four methods to use it. Switching the defaults of Bandwidth and TotalFPS to analog would hide the oddity without giving anyone a bank-wide total. Having callers add up the sources one by one would push the enum's members into every caller. A small private static predicate keeps the rule in one spot, and the Recording check stays mandatory in it, so idle cameras are still left out for csAll too.

Take a bank with two recording analog cameras at 12.5 and 30 and one recording camera of another, non-csAll source at 15. Today TotalFPS() gives 0, because none of the three equals csAll. With the wider match it gives 12 + 30 + 15 = 57, the int cast per camera being untouched. NumRecordingChannels(csAll) goes from 0 to 3, while NumRecordingChannels() still gives 2, since its default remains analog. That last point matters because MaxAnalogFPS builds on that count and on HasResCameras, and the analog share must not shift.

The visible difference is limited to csAll requests. Channels passes its own eChannelSource on to TotalFPS and NumRecordingChannels, so its sums grow whenever that value is csAll; it still has to be checked that nothing adds a csAll figure on top of per-source ones. The header comment says the source must equal the requested one, so it needs the exception spelled out. A test should pin down csAll over mixed sources for all four methods, a non-recording camera being ignored under csAll, and unchanged results for a specific source.

@@ -1,8 +1,9 @@
 /*
  * Holds the cameras of one capture bank and derives per-bank figures from them. Every query walks
  * Cameras and counts only cameras whose Recording is true and whose ChannelSource equals the
- * requested source. MaxAnalogFPS combines HasResCameras and NumRecordingChannels with the frame
- * limits in Global to give each recording analog channel its share of the bank's budget.
+ * requested source; a request for csAll takes every source. MaxAnalogFPS combines HasResCameras
+ * and NumRecordingChannels with the frame limits in Global to give each recording analog channel
+ * its share of the bank's budget.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
 				Channels.EnumChannelSource eChannelSource = Channels.EnumChannelSource.csAnalog) {
 			bool bReturn = false;
 			foreach (Camera c in Cameras) {
-				if (c.Recording && c.ChannelSource == eChannelSource && c.Resolution == eResolution) {
+				if (IsRecordingFrom(c, eChannelSource) && c.Resolution == eResolution) {
 					bReturn = true;
 					break;
 				}
@@ -96,10 +97,18 @@
 				return nMaxFPS / nRecordingChannels;
 		}
 
+		/// <summary>
+		/// True if the camera is recording and belongs to the given source; csAll accepts any source.
+		/// </summary>
+		private static bool IsRecordingFrom(Camera c, Channels.EnumChannelSource eChannelSource) {
+			return c.Recording && (eChannelSource == Channels.EnumChannelSource.csAll
+					|| c.ChannelSource == eChannelSource);
+		}
+
 		public int Bandwidth(Channels.EnumChannelSource eChannelSource = Channels.EnumChannelSource.csAll) {
 			int nReturn = 0;
 			foreach (Camera c in Cameras) {
-				if (c.Recording && c.ChannelSource == eChannelSource)
+				if (IsRecordingFrom(c, eChannelSource))
 					nReturn += c.Bandwidth;
 			}
 			return nReturn;
@@ -108,7 +117,7 @@
 		public int NumRecordingChannels(Channels.EnumChannelSource eChannelSource = Channels.EnumChannelSource.csAnalog) {
 			int nReturn = 0;
 			foreach (Camera c in Cameras)
-				if (c.Recording && c.ChannelSource == eChannelSource)
+				if (IsRecordingFrom(c, eChannelSource))
 					nReturn++;
 			return nReturn;
 		}
@@ -119,7 +128,7 @@
 		public int TotalFPS(Channels.EnumChannelSource eChannelSource = Channels.EnumChannelSource.csAll) {
 			int nReturn = 0;
 			foreach (Camera c in Cameras)
-				if (c.Recording && c.ChannelSource == eChannelSource)
+				if (IsRecordingFrom(c, eChannelSource))
 					nReturn += (int)c.CaptureFPS;
 			return nReturn;
 		}
